When a gacha icon load is abandoned partway, disposing its enumerator leaves every sprite it already stored in the owner's stand and kamon slots. A later load can then show old icons in slots it has not filled yet, and the old sprites stay referenced. Let the code that starts a load choose to have those slots emptied on disposal. Loads that do not ask for this must behave as today.

Dispose2 currently does two things: it sets disposed to true and moves State to -1. Its own comment says that sprites already stored on the owner are not released. That is fine when the menu goes on showing the results, but not when a load is dropped halfway. The callbacks write into the owner's standSprites and kamonSprites arrays, which belong to the owner and so outlive the enumerator. Whatever the abandoned load wrote remains until something overwrites that slot.

Emptying the slots on every disposal would be wrong, because a caller may dispose an enumerator whose icons are still on screen. I therefore want an opt-in property on the enumerator, false by default. GachaResultAnimation creates the enumerator with a parameterless constructor, so a settable property fits there and leaves that construction valid. The alternative is to let the owner wipe its arrays itself, but then every place that abandons a load has to remember to do it, while Dispose2 is already the point where the load ends.

Take two stand slots holding sprites A and B from an abandoned load, followed by a new load that has so far stored only C in slot 0. Today the array reads C, B, so slot 1 shows an icon from the previous draw. With ClearSpritesOnDispose set on the first enumerator, Dispose2 leaves null, null, and the new load then gives C, null. With the property left false, the first case stays exactly as it is: disposed becomes true, State becomes -1, and A and B remain.

Repeated disposal needs care. If the old enumerator is disposed a second time after a new load has filled the same arrays, a plain clear would wipe the new icons. I read disposed before setting it and clear only when it was still false. Disposal may also come before the owner has allocated its arrays, so each array is checked for null separately. The clear empties every slot in both arrays, not just those this enumerator filled, so the option is unsuitable for two loads sharing an owner at once. It only drops references and does not unload assets. I leave resultCardIds alone, because the owner probably needs those ids to release the loaded resources; that still has to be checked before anyone turns the option on. A callback that arrives after disposal can probably still fill a slot, so a caller should stop pending loads first.

The header comment describes Dispose2 as only flagging the enumerator as finished, so it has to mention the optional clearing too. Tests should pin down that the default keeps both arrays intact, that the option nulls every slot while resultCardIds keeps its entries, that a second Dispose2 leaves newly stored sprites alone, and that disposing with unallocated arrays does not throw.

@@ -1,7 +1,8 @@
 /*
  * Part of the nested enumerator that loads gacha result icons for the owning menu. The
  * current-value getters all hand back the same current field, the Reset variants reject rewinding,
- * and Dispose2 flags the enumerator as finished. The nested SpriteLoadClosure binds one slot index
+ * and Dispose2 flags the enumerator as finished, emptying the owner's sprite slots as well when
+ * ClearSpritesOnDispose is set. The nested SpriteLoadClosure binds one slot index
  * to the enumerator. Its callbacks put a loaded sprite into the owner's standSprites or
  * kamonSprites array at that slot, then add the card id to the owner's resultCardIds list.
  */
@@ -34,11 +35,35 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Set this when a load may be abandoned and its icons must not linger. Dispose2 then empties
+		/// every slot of the owner's standSprites and kamonSprites. It is false by default, which
+		/// keeps the stored sprites. The owner's resultCardIds list is never touched.
+		/// </summary>
+		internal bool ClearSpritesOnDispose { get; set; }
+
 		public void Dispose2 () {
-			// Dispose2 does not release sprites already stored on the owner. It only sets disposed
-			// and moves State to -1.
+			// Only the first call may clear. A repeated call on an old enumerator would otherwise
+			// wipe the sprites that a newer load has stored on the same owner.
+			bool clearSprites = ClearSpritesOnDispose && !disposed;
 			disposed = true;
 			State = -1;
+			if (clearSprites) {
+				ClearStoredSprites();
+			}
+		}
+
+		/// <summary>
+		/// This drops the references only and does not unload the sprite assets. An array that the
+		/// owner has not allocated yet is skipped.
+		/// </summary>
+		private void ClearStoredSprites () {
+			if (Owner.standSprites != null) {
+				Array.Clear(Owner.standSprites, 0, Owner.standSprites.Length);
+			}
+			if (Owner.kamonSprites != null) {
+				Array.Clear(Owner.kamonSprites, 0, Owner.kamonSprites.Length);
+			}
 		}
 
 		private object GetCurrentSprite () {
